The category parameter model exposes its limits and flags only in raw storage form. Minimum and maximum are strings, one nullable and one not, so every caller has to parse them on its own before comparing. Some values use a comma as the decimal separator, and an empty maximum can easily be read as zero. The required flag is an int, and the allowed values come back in no particular order. The model itself should offer the parsed limits, a way to check a value against them, a plain required flag and the allowed values in position order. The mapped columns must stay exactly as they are.

Today the class is a plain mapping of the st_CategorySpecific table. Every property except the association carries a Column attribute, and the class summary warns about three awkward points. CsMinVal is nullable but CsMaxVal is not. Both hold their values as strings, so numeric limits must be parsed before they are compared. CsRequired is an int rather than a bool. The association StCategorySpecificDictstCategorySpecifics is documented as unordered and tells the reader to order by CsdPosition when the sequence matters. In other words, the class documents its own weaknesses and leaves every consumer to work around them.

Leaving comparison to callers is risky for a concrete reason. If someone compares the strings directly, ordinal comparison puts "9" after "100". So a value of 9 checked against a maximum of "100" with string comparison looks out of range. Decimal values stored the way a Polish-language site would enter them, such as "0,5", do not parse with the invariant culture and may or may not parse with the current culture, depending on the machine. An empty CsMaxVal is a real case because the column is NotNull: when there is no upper bound, an empty string is the likely content. A careless parse treats that as zero or as an error.

The model should therefore carry the interpretation itself, next to the columns it interprets. I plan to add computed, unmapped members. IsRequired is a bool derived from CsRequired being non-zero. MinValue and MaxValue are nullable decimals parsed from CsMinVal and CsMaxVal. IsWithinLimits takes a decimal and checks it against whichever bounds exist. OrderedDictValues yields the loaded allowed values sorted by CsdPosition. The four properties among them are marked with NotColumn from LinqToDB.Mapping, which the file already imports. That keeps the mapper from ever treating them as table columns, so the stored format and the generated SQL stay the same.

I prefer this to changing the types of the existing properties. Callers use this class directly through the NowaDB table accessor StCategorySpecifics. StCategorySpecificDict also holds a CsdCatSpec reference to it. Changing CsMinVal to a decimal, or CsRequired to a bool, would change the column mapping and could break every query and insert that relies on the current shapes. Additive read-only members leave all existing code compiling and behaving the same.

Parsing is done by one private static helper, ParseLimit. Null, empty or whitespace input returns null, meaning no bound. Otherwise the value is trimmed, commas are replaced with dots, and decimal.TryParse runs with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows a sign, a decimal point and an exponent. It does not allow thousands separators, which keeps "1,5" from being misread as fifteen once the comma becomes a dot. If the text still does not parse, for example a non-numeric limit on a text-type parameter, the helper returns null rather than throwing. A getter that throws on odd data would be a poor fit for a mapping class that gets enumerated and serialised. I choose decimal over double so that limits like 0.1 compare exactly with values at the precision CsPrecision suggests. I do not round by CsPrecision, though. That is a separate decision about how values are entered, not about how limits are read.

Some examples with their values. With CsMinVal "0,5" and CsMaxVal "100", the present class gives only the two strings. The new members give MinValue 0.5 and MaxValue 100. IsWithinLimits(0.4m) is false, IsWithinLimits(9m) is true and IsWithinLimits(100m) is true, because both bounds are inclusive. With CsMinVal null and CsMaxVal "", both parsed limits are null and IsWithinLimits returns true for any value. Today a caller has to notice those two different representations of "no limit" on its own.

IsRequired simply treats any non-zero CsRequired as required. The column stays an int, and I do not assume it only ever holds 0 and 1, so "non-zero" is the safest reading. A value of 2 also counts as required.

For the ordered values, the association is declared with CanBeNull=true. When it has not been loaded, StCategorySpecificDictstCategorySpecifics is null. OrderedDictValues returns an empty sequence in that case instead of throwing. Otherwise it applies OrderBy on CsdPosition over the loaded collection. Using it requires System.Linq, which becomes a new import, along with System.Globalization for the culture and number style. CsdPosition on StCategorySpecificDict is referenced by the existing association comment, so it probably exists and is comparable, most likely an int. That still has to be checked when compiling. The unordered association property itself stays untouched, so any LoadWith calls on it keep working.

One limitation needs to be stated in the doc comments. These members are computed in C#, so they only make sense on materialised objects. Using MinValue or OrderedDictValues inside a LINQ-to-DB query expression would not translate to SQL. The NotColumn attribute prevents mapping, but it does not make them queryable. The comments say these members work on loaded rows.

The class summary has to change with this. Its sentence saying numeric limits must be parsed before they are compared becomes misleading once the class parses them itself. The new summary still describes the raw columns honestly: nullable min, non-null max, string storage, int flag. It then points readers to the parsed members. The association comment about ordering by CsdPosition stays true, so I leave it. I document the ordered property next to it.

Tests should pin down several cases. Comma and dot decimal forms both parse to the same decimal. Null, empty and whitespace limits all yield null. Non-numeric text yields null without an exception. Exponent notation is accepted. IsWithinLimits includes both endpoints and ignores a missing bound on either side. Separate cases should cover min-only and max-only. IsRequired should be false for 0 and true for 1 and for other non-zero values. OrderedDictValues should return an empty sequence when the association is null and sort by CsdPosition when it holds items out of order. A round-trip insert and select through the table accessor should also confirm that no new column appears in the generated SQL.

I am not trying to handle the case where MinValue exceeds MaxValue. That is a data problem. IsWithinLimits will then return false for every value, which is a reasonable signal rather than something to hide.

@@ -1,13 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using LinqToDB.Mapping;
 
 namespace Talrafen.Core.Database.Models
 {
 	/// <summary>
 	/// Maps one parameter defined for a category. CsMinVal is nullable but CsMaxVal is not, and
-	/// both hold values as strings, so numeric limits must be parsed before they are compared.
-	/// CsRequired is an int rather than a bool.
+	/// both hold values as strings; MinValue and MaxValue expose them parsed as decimals (null
+	/// when empty or not numeric), and IsWithinLimits compares a value against them.
+	/// CsRequired is an int rather than a bool; IsRequired exposes it as a bool.
+	/// The computed members are not mapped and only work on loaded rows, not inside queries.
 	/// </summary>
 	[LinqToDB.Mapping.Table(Schema = "dbo", Name = "st_CategorySpecific")]
 	public class StCategorySpecific
@@ -53,6 +57,11 @@
 		[Column("cs_Required"), NotNull]
 		public int CsRequired { get; set; }
 		/// <summary>
+		/// True when CsRequired is non-zero.
+		/// </summary>
+		[NotColumn]
+		public bool IsRequired => CsRequired != 0;
+		/// <summary>
 		/// Column name is `cs_Position`.
 		/// </summary>
 		[Column("cs_Position"), NotNull]
@@ -63,10 +72,22 @@
 		[Column("cs_MinVal"), Nullable]
 		public string CsMinVal { get; set; }
 		/// <summary>
+		/// CsMinVal parsed as a decimal; a comma is accepted as the decimal separator.
+		/// Null when CsMinVal is null, empty or not numeric.
+		/// </summary>
+		[NotColumn]
+		public decimal? MinValue => ParseLimit(CsMinVal);
+		/// <summary>
 		/// Column name is `cs_MaxVal`.
 		/// </summary>
 		[Column("cs_MaxVal"), NotNull]
 		public string CsMaxVal { get; set; }
+		/// <summary>
+		/// CsMaxVal parsed as a decimal; a comma is accepted as the decimal separator.
+		/// Null when CsMaxVal is empty or not numeric.
+		/// </summary>
+		[NotColumn]
+		public decimal? MaxValue => ParseLimit(CsMaxVal);
 		/// <summary>
 		/// Column name is `cs_Unit`.
 		/// </summary>
@@ -103,6 +124,32 @@
 		[Column("cs_AllowedNumberOfValues"), NotNull]
 		public int CsAllowedNumberOfValues { get; set; }
 
+		/// <summary>
+		/// Checks a value against MinValue and MaxValue, both inclusive. A missing limit does not
+		/// restrict the value.
+		/// </summary>
+		public bool IsWithinLimits(decimal value)
+		{
+			var min = MinValue;
+			if (min.HasValue && value < min.Value)
+				return false;
+			var max = MaxValue;
+			if (max.HasValue && value > max.Value)
+				return false;
+			return true;
+		}
+
+		private static decimal? ParseLimit(string raw)
+		{
+			if (string.IsNullOrWhiteSpace(raw))
+				return null;
+			var normalized = raw.Trim().Replace(',', '.');
+			decimal value;
+			if (decimal.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return value;
+			return null;
+		}
+
 		#region Associations
 		/// <summary>
 		/// The allowed values whose CsdCatSpecId equals CsId. Order them by CsdPosition when their
@@ -110,6 +157,14 @@
 		/// </summary>
 		[LinqToDB.Mapping.Association(ThisKey="CsId", OtherKey="CsdCatSpecId", CanBeNull=true)]
 		public IEnumerable<StCategorySpecificDict> StCategorySpecificDictstCategorySpecifics { get; set; }
+		/// <summary>
+		/// The loaded allowed values ordered by CsdPosition; empty when the association is not loaded.
+		/// </summary>
+		[NotColumn]
+		public IEnumerable<StCategorySpecificDict> OrderedDictValues =>
+			StCategorySpecificDictstCategorySpecifics == null
+				? Enumerable.Empty<StCategorySpecificDict>()
+				: StCategorySpecificDictstCategorySpecifics.OrderBy(d => d.CsdPosition);
 		#endregion
 	}
 }
